Saving the additional features section rewrites every question's answer from the picklist, even when the user changed nothing. Stored answers are read as decimals but saved as whole numbers, so merely viewing and saving can turn 2.5 into a whole number, and a never-answered question gains a stored value. Saving should write only the questions whose value differs from what was loaded or last saved, and leave every other stored answer exactly as it is. When the section is not loaded, or has been cleared, saving should write nothing. Edited values must still be saved as today.

The save loop takes each question's tag, asks the picklist for its value with GetValueByKey, wraps the result in an ABPair and hands it to SaveAnswer. There is no condition anywhere in that loop. Every question in the section is written on every save, and the comment above the lookup says so plainly: not only the changed ones. What the user did in the meantime plays no part.

That would be harmless if the picklist gave back exactly what it received, but it cannot. On the way in, the answer comes from pair.Answer.GetDouble() and is a double. On the way out, newValue is an int. Any stored answer with a fraction loses that fraction the first time the section is loaded and saved, and nobody has to touch a control for it to happen. An answer outside the range the picklist accepts is probably altered in the same way.

Take a stored answer of 2.5. Today it is read as 2.5, and the picklist later returns a whole number, 2 or 3 depending on how it rounds, which I would have to check. Say it is 2. The save writes 2 and the estimate has silently changed. With the new logic, 2 is noted right after loading, the save finds 2 again, concludes that nothing changed and does not call SaveAnswer for that tag. The stored 2.5 survives.

So the cause is not the rounding alone; it is that the save has no notion of what the user left alone. What I need is a reference point: the value the picklist itself reports for each tag once loading has filled it. Comparing the picklist's later value against its own earlier value sidesteps the question of how it converts a double, because both sides have gone through the same conversion.

Comparing against the loaded double would be the obvious shortcut, and it would be wrong. With 2.5 stored and 2 reported, the two differ before the user does anything, so the untouched answer would still be overwritten. That is why the noted value has to come from GetValueByKey and not from the answer that was read. The comment I put by GetDouble is there to stop someone from simplifying it that way later.

Another route is to collect the tags from the picklist's change notifications and save only those. I prefer comparing values. The picklist may be altered by code that does not lead to a notification, and I would have to verify exactly when one is raised. A missed notification would lose a real change, which is worse than the present fault. A value comparison depends only on the lookup the save already uses.

Changing the picklist to carry decimals is a much larger step. It would affect a shared control and how counts are shown, and it would still leave the save rewriting answers that nobody edited. Keeping the whole-number interface and writing less is the narrower repair, and an edited answer continues to be stored as the same int in the same kind of ABPair under the same filter.

The values are noted in LoadData directly after LoadAdditionalFeatureSystems returns, while the picklist holds what the load put there and before the button state is considered. RememberLoadedValues empties the old notes first, so tags from an earlier load do not linger. Assigning through the dictionary's indexer also means a repeated tag would replace its entry and not throw.

After a successful write the noted value has to move forward, because SaveData can be called with clearPicklists false and the user can carry on in the same list. Suppose a question loads as 1, is changed to 3 and saved. If the user then sets it back to 1 and saves again, a note still reading 1 would make this look untouched and leave 3 in the estimate. With the note updated to 3 after the first save, the second one sees 1 against 3 and writes 1.

Clearing needs the same care. Once the picklist is empty, asking it for a tag probably yields zero, and today's loop would write that over the real answer. ClearData therefore drops the notes along with the rows, and the save's own clearing step goes through ClearData so the two cannot drift apart. TryGetChangedValue returns false for a tag without a note before it even consults the picklist, so saving a section that is cleared or never loaded leaves the estimate alone.

One consequence is worth accepting openly. If 2.5 appears as 2 and the user types 4, then returns to 2 before saving, the stored 2.5 is kept. On screen nothing differs from what was loaded, so treating it as no change seems right to me. Similarly, a question that has never been answered is no longer given an explicit zero just because the section was opened. The load starts each pair from 0, so it should probably still read as zero, but it is worth confirming that nothing depends on that entry existing.

For callers the surface is the same. The additional features page calls LoadData, ClearData and SaveData(clearPicklists), and none of those signatures moves. The worksheet holds its own instance of this section, and since the notes live in an instance field the two do not interfere. There is even a small gain: an instance holding older values no longer pushes untouched ones over an answer stored since it loaded.

The one sequence I would check is loading again over a filled picklist without clearing it. An unsaved edit still returned by the lookup would then become the new reference and would not be saved. Adding the same questions to a filled list would probably show each of them twice, so I expect callers to clear first, and I do not build a special case for it.

Tests should pin a fractional answer surviving a load and save with no edits, and an unanswered question staying unanswered. They should show that changing one question writes that tag only, with its new whole number. The 1 to 3 to 1 sequence with clearPicklists false deserves its own case, since it fails if the note is not refreshed. Finally, SaveData after ClearData, after SaveData(true), and before any LoadData should each result in no SaveAnswer call.

@@ -3,12 +3,16 @@
  * counts inside a card, with a More/Less button below it that shows all rows or hides empty ones.
  * Initialize must run before LoadData, because loading and saving use the data and writer objects
  * it stores, and it also hooks the size, focus and click handlers. LoadData reads each question's
- * answer from the estimate's symbol tree into the picklist, and SaveAdditionalFeatures writes the
- * picklist values back under the same section filter. Whenever the picklist changes size, the
+ * answer from the estimate's symbol tree into the picklist and notes the value the picklist then
+ * reports for it. SaveAdditionalFeatures writes back, under the same section filter, only the
+ * answers whose picklist value differs from the noted one, because the picklist returns whole
+ * numbers and cannot give back a fraction it was loaded with. Nothing is written while the section
+ * is not loaded. Whenever the picklist changes size, the
  * button, card and control are restacked and AdditionalFeaturesSizeChangedEvent tells listeners
  * the height changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +58,12 @@
 		/// the first load after Initialize.
 		/// </summary>
 		private bool _onCreate;
+		/// <summary>
+		/// The value the picklist reported for each question tag right after the last load, or
+		/// after the last save that wrote it. Saving compares against it to find the answers that
+		/// changed. It is empty while the section is not loaded.
+		/// </summary>
+		private Dictionary<string, int> _loadedValues = new Dictionary<string, int>();
 
         private Card _crdAdditionalFeatures;
 		public  Picklist _pklstAdditionalFeatures;
@@ -311,6 +321,10 @@
 
 				LoadAdditionalFeatureSystems();
 
+				// Note what the picklist reports before the user can change anything, so that
+				// saving can tell edited answers from untouched ones.
+				RememberLoadedValues();
+
 				// Only set states on first loading to keep user from changing the page up on them.
 				//
 				if ( _onCreate )
@@ -387,6 +401,9 @@
                 ABPair pair = new ABPair(tag, 0);
 				pDoc.GetAnswer(pairSet, pair);
 				
+				// The stored answer can hold a fraction, while the picklist gives back whole
+				// numbers. Saving must therefore not compare the picklist with this value, but
+				// with what RememberLoadedValues notes.
 				double newValue = pair.Answer.GetDouble();
 
 				// Questions with no translated group use the overload without a category.
@@ -397,10 +414,34 @@
 			}
 		}
 
+		// RememberLoadedValues
+		//
+		// Notes the picklist's current value for every question in the section
+		//
+		private void RememberLoadedValues()
+		{
+			Questions questions = _pXVData.GetQuestions((int)XVDataRes.ResQuestSection.AdditionalFeatures);
+			int nQuests = questions.Count;
+
+			_loadedValues.Clear();
+
+			for ( int i = 0; i < nQuests; i++ )
+			{
+				string tag = questions[i].Tag;
+
+				// Read through the same call that saving uses, so both values have gone through
+				// the same conversion to a whole number.
+				_loadedValues[tag] = _pklstAdditionalFeatures.GetValueByKey(tag);
+			}
+		}
+
 		// ClearData
 		//
 		public void ClearData()
 		{
+			// An empty picklist says nothing about the stored answers, so a save that follows
+			// must not find anything to compare with.
+			_loadedValues.Clear();
 			_pklstAdditionalFeatures.ClearPicklist();
 		}
 		#endregion
@@ -502,6 +543,30 @@
 				SaveAdditionalFeatures(clearPicklists);
 			}
 		}
+
+		// TryGetChangedValue
+		//
+		// Returns true, with the picklist's value in newValue, when the question's value differs
+		// from the one noted at the last load or save
+		//
+		private bool TryGetChangedValue(string tag, out int newValue)
+		{
+			int loadedValue;
+
+			newValue = 0;
+
+			// Without a noted value the question is not loaded, and the picklist has no answer
+			// for it that could be saved.
+			if (!_loadedValues.TryGetValue(tag, out loadedValue))
+			{
+				return false;
+			}
+
+			newValue = _pklstAdditionalFeatures.GetValueByKey(tag);
+
+			return newValue != loadedValue;
+		}
+
 		// SaveAdditionalFeatures
 		//
 		// Save AdditionalFeaturesSection Picklist
@@ -520,19 +585,28 @@
 				//
                 string tag = questions[i].Tag;
 
-				// Values are read back as ints by question tag, so each answer is written for
-				// every question in the section, not only the changed ones.
-				int newValue =  _pklstAdditionalFeatures.GetValueByKey(tag);
+				// Values are read back as ints by question tag. An unchanged question is skipped,
+				// so its stored answer keeps any fraction the picklist cannot return.
+				int newValue;
+				if (!TryGetChangedValue(tag, out newValue))
+				{
+					continue;
+				}
+
 				ABPair pPair = new ABPair(tag, newValue);
 
                 // Save Data
                 pDoc.SaveAnswer(pairSet, pPair);
-			}
-			// Clearing happens only after all answers are written, since the loop reads its values
-			// from the picklist.
+
+				// The picklist may stay filled after this save, so the next one has to compare
+				// with the answer just written.
+				_loadedValues[tag] = newValue;
+			}
+			// Clearing happens only after all changed answers are written, since the loop reads
+			// its values from the picklist.
 			if (clearPicklists)
 			{
-				_pklstAdditionalFeatures.ClearPicklist();
+				ClearData();
 			}
 		}
 
